When the default damage script fails, the failure says nothing about where it came from. If the DmgRate row cannot be read while skill data loads, or if a hit asks for the rate at a skill level the row cannot answer, the error has no context: no script ID, no script type and no skill level. A hit without a skill fails as a bare null reference. The errors should say which script and which level were involved, so bad skill data can be traced to its row. The original error should stay attached as the cause.

This script computes damage for every hit whose skill has no script of its own, so any failure in it is shared by a large part of combat. Two steps depend directly on data. `OnBaseDataInit` reads the DmgRate row through `InitData` with the key `XmdsSkillData.XmdsSkillDataKey.DmgRate`. `OnCallDamageProcess` looks up the rate for the hit with `DmgRate.GetValue(gs.SkillLevel)` and feeds it into `XmdsDamageCalculator.GetSkillDamage`. Neither call has any handling around it. If the row is missing or malformed at load, or if a level falls outside what the row covers, whatever exception those helpers throw surfaces as is. Probably that is an index or format error with no mention of the script, its type or the level. And if `gs` is null, the first sign is a NullReferenceException on `gs.SkillLevel`.

I want both points to fail with a message that names the script. I use `GetType().Name` and `SkillID`. The type name matters because the boss card skill derives from this class, and a message naming the concrete type tells which script was running. That subclass overrides `OnBaseDataInit`, so it probably does its own loading and may not reach the wrapped call. The hit path is shared either way. At load I catch the exception from `InitData` and throw an InvalidOperationException that names the key that failed and keeps the original as the inner exception, with its message appended. On the hit path I wrap only the base-damage computation, the one step that touches the DmgRate table. The message carries `gs.SkillLevel`.

I considered checking the rate value itself, for example rejecting zero or negative rates. That would change which hits deal damage, and the range of valid values belongs to the skill data, not to this script. I also considered wrapping the whole of `OnCallDamageProcess`. That would also catch failures in crit, defence and `DispatchHitEvents`, and label them as DmgRate problems when they come from elsewhere. So the try covers only the lookup and the `GetSkillDamage` call, and the rest of the method stays as it is.

A null `gs` needs its own check before the try. Otherwise the catch clause would itself read `gs.SkillLevel` and throw a second NullReferenceException. I throw ArgumentNullException for the parameter "gs" with a message saying that no DmgRate level can be chosen without a skill. Callers that catch NullReferenceException would notice this change of exception type. Nothing should depend on that, since it was never a deliberate failure. I place the check after `attack` is computed, so the order of the earlier calls stays as it was. On the normal path no exception is thrown, so results, crit handling and `source.OutClientState` are unchanged. A try block costs nothing in .NET when nothing throws, which matters on a path that runs on every hit. `baseDamage` is now declared before the try and assigned inside it. Every path that leaves the try without assigning it throws, so later uses still compile. The exception types need `using System;`.

Take an example where the DmgRate lookup throws for level 0. Today the hit ends with the helper's own exception, such as an out-of-range error, and nothing else. With the change it ends with "XmdsSkillDefaultDamage (script N): cannot compute base damage from DmgRate at skill level 0: …", where N is `SkillID` and the original exception is kept as the inner one. With a null `gs`, the hit now fails with an ArgumentNullException naming the script, not a bare null reference.

A test should inject a rate lookup that throws and check three things. The exception is an InvalidOperationException. Its message holds the type name, script ID and level. Its InnerException is the original error. Another test should pass a null skill and expect ArgumentNullException with ParamName "gs". A normal hit should give exactly the same damage as before.

@@ -1,3 +1,4 @@
+using System;
 using CommonLang;
 using CommonAI.Zone.Formula;
 using XmdsCommon.Plugin;
@@ -37,13 +38,38 @@
 
         protected override void OnBaseDataInit(XmdsSkillData skillData)
         {
-            InitData(skillData, out mDmgRate, XmdsSkillData.XmdsSkillDataKey.DmgRate);
+            try
+            {
+                InitData(skillData, out mDmgRate, XmdsSkillData.XmdsSkillDataKey.DmgRate);
+            }
+            catch (Exception err)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} (script {1}): failed to read {2} from skill data: {3}",
+                    GetType().Name, SkillID, XmdsSkillData.XmdsSkillDataKey.DmgRate, err.Message), err);
+            }
         }
 
         public override bool OnCallDamageProcess(XmdsVirtual attacker, XmdsVirtual hitter, AttackSource source, GameSkill gs, ref XmdsVirtual.AtkResult result, ref int damage)
         {
             int attack = attacker.MirrorProp.GetFinalAttack(hitter.mUnit.IsMonster);
-            int baseDamage = XmdsDamageCalculator.GetSkillDamage(attack, DmgRate.GetValue(gs.SkillLevel), 0);
+            if (gs == null)
+            {
+                throw new ArgumentNullException("gs", string.Format(
+                    "{0} (script {1}): damage requested without a skill, so no DmgRate level can be chosen",
+                    GetType().Name, SkillID));
+            }
+            int baseDamage;
+            try
+            {
+                baseDamage = XmdsDamageCalculator.GetSkillDamage(attack, DmgRate.GetValue(gs.SkillLevel), 0);
+            }
+            catch (Exception err)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} (script {1}): cannot compute base damage from DmgRate at skill level {2}: {3}",
+                    GetType().Name, SkillID, gs.SkillLevel, err.Message), err);
+            }
             float critRate = attacker.MirrorProp.CritRate / XmdsDamageCalculator.PERER;
             if (XmdsDamageCalculator.GetAttckRlt(1f, critRate, 0f, attacker.mUnit.RandomN) == XmdsVirtual.AttackRlt.CritAttack)
             {
